Finished-task notices appear strictly one after another, each holding the screen for the full notice time, so finishing several tasks at once leaves the player watching a long run of tips. Show up to three notices together, stacked so they don't cover each other, and let them expire as a group before the next group appears. Clicking any notice must open the task panel on the tab for that particular task, and a level-main notice must lead to its own level task. As today, a click drops the remaining notices. Reopening the tip must not pile notices on old ones.

The panel walks the finished list with iTaskIndex and shows exactly one task per step. OnShow asks the model for index 0 and passes that task to ShowTaskFinish. When fLastTime runs out, OnUpdate empties _queueList, increments iTaskIndex, asks for the next task and shows it. If there is none, it clears the list and removes the panel. Every finished task therefore costs one full TaskNoticeTime, whatever the length of the list.

Take four finished tasks and suppose the notice time is 3 seconds. Today index 0 shows for 3 seconds, then 1, 2 and 3 in turn, so the last notice disappears after about 12 seconds. With groups of up to three, indexes 0, 1 and 2 share the first 3 seconds and index 3 gets the next 3, so it is over in about 6. A single finished task still takes 3 seconds, which is what I want for the common case.

The existing structure is closer to supporting this than it looks. _queueList is already a collection, and the expiry code already drains all of it rather than a single entry. What holds the panel to one notice is that each step fetches one task and that every clone goes directly under _obj_parent, where several would coincide. So I keep the queue and the countdown, and change what a step means: it fills a page instead of a single place.

I considered giving each notice its own countdown and refilling places as they free up. Notices created together would still expire together, so for a burst that buys nothing, and it needs a record per notice plus polling of the model every frame. One shared countdown fits the present OnUpdate. A task that finishes while a page is up waits for the next page, much as it waits for the next step today.

The step moves into ShowNextPage, which OnShow and OnUpdate both use. It reads from iTaskIndex, stops at the first null or after three notices, and advances the index after each one shown. That shifts the meaning of iTaskIndex slightly: it now points at the next task to show, not the one on screen. The increment in OnUpdate therefore has to go, or every page boundary would skip a task.

Its return value is whether the queue holds anything, which is sound because both callers empty the queue first. With exactly three finished tasks, the first page uses indexes 0 to 2, the next call asks for index 3, gets null and returns false, and the panel clears the list and removes itself. With an empty list OnShow shows nothing, as now, and ignores the result, so that path does not start removing the panel on opening.

Stacking needs an offset, and putting it on the clone itself is risky. Each notice is animated right after it is built, and if one of those tweens drives the clone's position it would overwrite the offset. I give each notice an empty parent object under _obj_parent and move that instead. The clone then animates in its own local space and the stack holds whatever the tweens do.

The distance between notices comes from the Background sprite, which FindComponent already looks up for every clone, plus a gap of 10. With a background 80 units high, the three parents sit at 0, -90 and -180. The first place has no offset, so a lone notice stays where it is today. Using the sprite's height means a restyled template keeps its spacing without a second number to maintain. The template does have to carry that sprite, which the present lookup already assumes.

The queue now has to hold the parent objects rather than the clones. Destroying only a clone would leave an empty object under _obj_parent for every notice ever shown. Destroying the parent takes the clone with it. Since expiry, hiding, reopening and clicking all need the same cleanup, the loop goes into ClearNotices, and the comment on the queue has to say what it holds.

Clicking is where several notices at once would go wrong if nothing else changed. The destination tab lives in a single field, iTaskGoIndex, described as the tab chosen by the last shown task. That is fine with one notice on screen. On a page with a daily task above a container task, the field would hold the container's tab, and clicking the daily notice would open the wrong page. So I capture the value in a local while the notice is built and hand it to the click handler, which writes it back to the field before navigating.

The level task id has the same problem. UITaskLevelPop.targetTaskId is a single static value, and with two level-main notices on a page the lower one would win. The handler therefore sets it again from the clicked task when that task is LevelMain. I leave whatever is stored while the notice is shown untouched, so a player who never clicks gets no different treatment. Clicking a notice of another type does not write the id at all.

There is also a case that one notice on its own barely allows: two fingers releasing on two notices in the same frame. Destroy only takes effect at the end of the frame, so the second callback could still fire after the first has cleared everything and removed the panel. The handler returns when the queue is empty, which is exactly the state the first click leaves behind. A normal click always finds its own notice still queued.

OnShow empties the queue before filling a page. Both GameTask and GlobalUI open this panel through ShowPanel with no arguments, and if that can reach OnShow while notices are still up, today a second clone is placed over the first; with pages it would be three over three. Whether GUIManager calls OnShow again for an open panel still has to be checked, but clearing first is cheap and harmless. Restarting at index 0 stays as it is.

A test should pin the page boundaries: zero, one, three, four and seven finished tasks should give no page, one page, one, two and three pages, with each task shown exactly once and the list cleared at the end. It should click the first notice of a mixed page and check both the tab and, for two level-main tasks, the id. On a device I would check that three notices fit below the first one without leaving the screen, since that depends on where the frame sits.

@@ -1,8 +1,8 @@
 /*
- * Tip panel that shows finished-task notices one at a time. OnShow starts at index 0 of the task
- * model's finished list. Each notice is cloned from a hidden template, queued, filled in,
- * animated, and given a lifetime from TaskNoticeTime. OnUpdate counts that down, destroys the
- * clone and then shows the next task, or clears the list and removes the panel. Clicking a notice
+ * Tip panel that shows finished-task notices in stacked pages of up to three. OnShow starts at
+ * index 0 of the task model's finished list. Each notice is cloned from a hidden template, queued,
+ * filled in and animated; the page shares one lifetime from TaskNoticeTime. OnUpdate counts that
+ * down, destroys the page and shows the next, or clears the list and removes the panel. A click
  * clears the list, removes the panel and opens UITaskPanel on the tab for the task's type, by a
  * different route depending on whether the task panel is already open, a race scene is running, or
  * the hall is shown.
@@ -21,11 +21,19 @@
     private TaskManagerModel _taskModel;
     private InGamingControl _inControl;
     /// <summary>
-    /// Holds the clones on screen so each expiry or hide can destroy them all.
+    /// Holds the slot objects of the notices on screen, so that a whole page can be destroyed.
     /// </summary>
     private Queue<GameObject> _queueList;
     /// <summary>
-    /// Tab chosen by the last shown task, later cast to ETaskPanelState.
+    /// Most notices stacked on one page.
+    /// </summary>
+    private const int iMaxPerPage = 3;
+    /// <summary>
+    /// Vertical gap between two stacked notices.
+    /// </summary>
+    private const float fNoticeGap = 10f;
+    /// <summary>
+    /// Tab of the last shown task, or of the clicked one, later cast to ETaskPanelState.
     /// </summary>
     private int iTaskGoIndex;
     private int iTaskIndex;
@@ -57,12 +65,10 @@
     {
         iTaskIndex = 0;
         _uiPanel.depth = 395;
-		// A null task, meaning nothing has finished, shows no notice.
-		Table_TaskData task = _taskModel.GetFinishTaskByIndex(iTaskIndex);
-        if (task != null)
-        {
-            ShowTaskFinish(task);
-        }
+        // Leftovers go first, so a new page never lands on top of an old one.
+        ClearNotices();
+        // When nothing has finished, no notice is shown.
+        ShowNextPage();
     }
     protected override void OnUpdate()
     {
@@ -73,23 +79,13 @@
             if (fLastTime <= 0)
             {
                 fLastTime = 0;
-                // Every queued clone is destroyed before the next notice is built, so only one is
-                // visible at a time.
-                while (_queueList.Count > 0)
-                {
-                    GameObject rObj = _queueList.Dequeue();
-                    Destroy(rObj);
-                }
-
-                // With three finished tasks, indexes 0, 1 and 2 show in turn; index 3 returns
-                // null, so the list is cleared and the panel removed.
-                iTaskIndex++;
-                Table_TaskData task = _taskModel.GetFinishTaskByIndex(iTaskIndex);
-                if (task != null)
-                {
-                    ShowTaskFinish(task);
-                }
-                else
+                // The whole page is destroyed before the next one is built.
+                ClearNotices();
+
+                // With four finished tasks, indexes 0, 1 and 2 share the first page and index 3
+                // gets the second; index 4 returns null, so the list is cleared and the panel
+                // removed.
+                if (!ShowNextPage())
                 {
                     _taskModel.ClearFinish();
                     iTaskIndex = 0;
@@ -103,11 +99,7 @@
     {
         base.OnHide();
         //清理预制体,防止其他地方加载一个会顶到屏幕外面
-        while (_queueList.Count > 0)
-        {
-            GameObject rObj = _queueList.Dequeue();
-            Destroy(rObj);
-        }
+        ClearNotices();
         // Clearing the finished list means the next showing does not repeat these tasks.
         _taskModel.ClearFinish();
         iTaskIndex = 0;
@@ -119,14 +111,40 @@
         _rich_content = UIUtils.FindComponentByChild<UIRichText>(tf, "rich_Content");
         _icon_backGround = UIUtils.FindComponentByChild<UISprite>(tf, "Background");
     }
-    private void ShowTaskFinish(Table_TaskData task)
-    {
-        // The template stays hidden; each notice is a fresh active copy under frame.
-        GameObject obj = NGUITools.AddChild(_obj_parent, _obj_taskFinish);
+    /// <summary>
+    /// Shows the next finished tasks from iTaskIndex on. Expects an empty queue and returns false
+    /// when the list has run out.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        for (int slot = 0; slot < iMaxPerPage; slot++)
+        {
+            Table_TaskData task = _taskModel.GetFinishTaskByIndex(iTaskIndex);
+            if (task == null)
+                break;
+            ShowTaskFinish(task, slot);
+            iTaskIndex++;
+        }
+        return _queueList.Count > 0;
+    }
+    private void ClearNotices()
+    {
+        while (_queueList.Count > 0)
+        {
+            Destroy(_queueList.Dequeue());
+        }
+    }
+    private void ShowTaskFinish(Table_TaskData task, int slot)
+    {
+        // The template stays hidden; each notice is a fresh active copy under its own slot object.
+        // The slot carries the stacking offset, so the notice's tweens cannot overwrite it.
+        GameObject slotObj = NGUITools.AddChild(_obj_parent);
+        GameObject obj = NGUITools.AddChild(slotObj, _obj_taskFinish);
         UIUtils.SetActive(obj, true);
-        _queueList.Enqueue(obj);
+        _queueList.Enqueue(slotObj);
         // Points the label fields at the newest clone before filling them.
         FindComponent(obj.transform);
+        slotObj.transform.localPosition = Vector3.down * slot * (_icon_backGround.height + fNoticeGap);
         UIUtils.SetData(_rich_content, Language.ValueForKey("MissionComplete"));
         UIUtils.SetData(_label_Content, Language.ValueForKey(task._sTaskName));
         // Daily maps to tab 2, LevelMain to 3, NormalMain to 1 and Container to 0; any other type
@@ -151,7 +169,9 @@
         }
 
 
-        UIEventListener.Get(obj).onClick = OnGoTaskPanel;
+        // Later notices on the page overwrite iTaskGoIndex, so each click keeps its own tab.
+        int goIndex = iTaskGoIndex;
+        UIEventListener.Get(obj).onClick = (go) => OnGoTaskPanel(task, goIndex);
         //显示时间
         fLastTime = TableInit.ConstantData.GetFloatConstantById(EConstant_ID.TaskNoticeTime);
 
@@ -160,12 +180,21 @@
         UIPlayTween play = UIUtils.GetCustomComponent<UIPlayTween>(obj);
         play.Play(5, true);
     }
-    private void OnGoTaskPanel(GameObject go)
-    {
+    private void OnGoTaskPanel(Table_TaskData task, int goIndex)
+    {
+        // A second touch in the same frame can still hit a notice that is being destroyed.
+        if (_queueList.Count == 0)
+            return;
+        // The clicked notice decides the tab and the level task, not the last one shown.
+        iTaskGoIndex = goIndex;
+        if (task._ETaskType == ETaskType.LevelMain)
+        {
+            UITaskLevelPop.targetTaskId = task._iTaskId;
+        }
         // Clicking abandons the rest of the list, so the remaining notices are not shown.
         _taskModel.ClearFinish();
         iTaskIndex = 0;
-        Destroy(go);
+        ClearNotices();
         Singleton<GUIManager>.Instance.RemovePanel<UITaskFinishMsg>();
         UITaskPanel panel = Singleton<GUIManager>.Instance.GetPanel<UITaskPanel>();
         // With the task panel already open, the gold, activity and level-up panels above it are
